The end-of-level sequence can overlap itself. Starting it a second time while it is still playing runs everything twice, including the result report and the queued next level. If the wait for getting into the van is shorter than the player's walk, the door closes while the player is still moving. Switching the component off halfway leaves the walk going.

Only one end sequence should play at a time, the player should be seated before the door closes, and disabling the component should stop the sequence where it stands. A later run must start without the seated pose. Existing timings and outcomes stay valid.

AnimateEndGame today is a bare StartCoroutine call. Nothing remembers that a sequence is already playing, so every call starts another independent pass through the door, the walk and the outcome. The van movement code calls AnimateEndGame, and whether it can ever do so twice for one level still has to be checked. This class should not depend on the answer, because the cost of a second pass is high: each pass reports a result of its own.

The second overlap is inside a single pass. GetInTheCarAnimation starts a DOVirtual.Vector3 tween with a fixed length of one second, while the coroutine waits times.getInTheCar seconds and then calls CloseDoorAnimation. The two durations know nothing of each other. The existing comment even admits that a shorter wait lets the door close before the move ends. That setting is there to be tuned, so a reasonable value should not break the staging.

The third overlap concerns stopping. The tween is created and its return value dropped, so nobody can end it. Deactivating the game object ends its coroutines, but DOTween drives the tween separately, and it keeps writing to the player's localPosition. Disabling only the component does not even stop the coroutine, since Unity keeps coroutines alive in that case.

All three have the same root: the sequence has no owner for the things it starts. So I want the component to hold two references, one to the running coroutine and one to the running walk, each null when nothing is running. AnimateEndGame returns early when the coroutine reference is set, and OnDisable stops both and clears them. Clearing matters as much as stopping: a stale coroutine reference after deactivation would make every later call return early.

I consider restarting on a second call instead of ignoring it. Restarting would reopen a door that may already have closed and delay the result, and a caller that fires repeatedly could postpone the ending forever. Ignoring the extra call gives the player one uninterrupted ending, which is what a repeated trigger most likely means.

For the walk there are also two candidates. I could make the coroutine wait for the tween as well as for getInTheCar, but then the sequence would take longer than the Times settings say. I prefer to fit the walk into the wait: it takes one second, or the whole getInTheCar value when that is smaller. I clamp the lower end at zero so that a negative setting does not reach DOTween as a negative duration.

Fitting alone is not quite enough, because the coroutine and the tween are advanced separately and equal durations may end a frame apart. CloseDoorAnimation therefore first finishes the walk: if the tween is still alive, it is killed and the player is placed at the seat, local (0, 0, 0.8). If the walk has already completed, the reference is null and the position is left alone, so a long wait behaves as it does now. The tween clears its own reference through OnComplete.

Take getInTheCar at 0.4. Under the present lines the tween still runs for one second, so the door receives its Close trigger 0.4 seconds after the walk starts, with about 0.6 seconds of movement left and Sit already set on a sliding player. Under the new lines the walk lasts 0.4 seconds and the player is at z 0.8 before Sit and Close are set. With getInTheCar at 1, which is what the van level setup uses, the walk lasts one second both before and after.

Now take two calls to AnimateEndGame half a second apart. At present two coroutines run, the second half a second behind, and in a multiplayer level with a stored PowerUps of 5 LevelFailed is called twice. With the guard, the second call finds the reference set and returns, so Fail and LevelFailed happen once.

The moment at which the sequence counts as over needs care. On a failure I clear the reference after the fail wait but before LevelFailed, so that anything the report sets off, such as an immediate retry, may start a new run. On a success the next level is queued with the success delay, so releasing the guard straight after the confetti would leave a gap in which a second call could queue another. The coroutine therefore waits times.success once more before it clears the reference. That wait comes after everything visible and delays nothing.

While I am giving the two exits their different endings, the nested branches with two separate Success calls get in the way. I fold them into a single condition: the level is multiplayer and PowerUps, read with a default of 3, is below 9. A missing key still fails, exactly 9 still succeeds, and a level that is not multiplayer never reads the value, because the operator short-circuits.

Starting a later run also exposes a leftover. OpenDoorAnimation clears Cheer, Struggle and Fail, but not Sit, which CloseDoorAnimation sets. A run that follows a finished one, or one interrupted after the door closed, would open the door with the seated flag still on. Clearing Sit with the others fixes that, and on a first run it is probably false already. I do not put the player back at an earlier position after an interruption, because the van resetter may well own that.

Compatibility is mostly about the Times struct. The van level setup builds it with its five fields by name, so I add no sixth: it would silently arrive as zero there. The walk length and the seat position become private constants of the class instead, holding the values that are inline today. The signature of AnimateEndGame does not change. Fail and Success remain plain presentation calls that do not stop a running sequence, because an outside caller of Fail may still count on the sequence to report.

A play mode test should pin down four things. Two quick calls should yield one result report. With getInTheCar at 0.4 the player's local position should equal the seat at the moment the door gets its Close trigger. Disabling the component in the middle of the walk should freeze the position and produce no report, and calling AnimateEndGame after enabling it again should play a full run. Finally, PowerUps at 8.9, at 9 and missing should give failure, success and failure in a multiplayer level.

@@ -4,6 +4,7 @@
  * in a multiplayer level a stored "PowerUps" value below 9 gives a failure with a red light, a cry
  * sound and a failed-level report; every other case gives a success with a green light, a cheer
  * and the next level queued. The player animator's bools are set and cleared stage by stage.
+ * Only one end sequence runs at a time, and disabling the component stops it where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
     [SerializeField] private Animator player;
 
     [SerializeField] private ParticleSystem confetti;
+
+    // The seat in the player's local space, and the longest time the walk to it may take.
+    private static readonly Vector3 SeatPosition = new Vector3(0f, 0f, 0.8f);
+    private const float WalkDuration = 1f;
+
+    // The running end sequence and the walk inside it; each is null while it is not running.
+    private Coroutine endSequence;
+    private Tween walk;
     
     [System.Serializable]
     public struct Times
     {
         /// <summary>
         /// Each Times field is a wait in seconds after the matching step of the end sequence.
+        /// A getInTheCar below one second also shortens the player's walk to that length.
         /// </summary>
         public float doorOpen;
         public float getInTheCar;
@@ -34,9 +44,28 @@
 
     public Times times;
 
+    /// <summary>
+    /// Starts the end sequence. A call made while one is still running does nothing.
+    /// </summary>
     public void AnimateEndGame()
     {
-        StartCoroutine(AnimateEndGameCoroutine());
+        if (endSequence != null)
+            return;
+
+        endSequence = StartCoroutine(AnimateEndGameCoroutine());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and the walk is driven
+        // by DOTween in any case, so both are stopped here.
+        if (endSequence != null)
+        {
+            StopCoroutine(endSequence);
+            endSequence = null;
+        }
+
+        StopWalk();
     }
 
     private IEnumerator AnimateEndGameCoroutine()
@@ -49,21 +78,21 @@
         yield return new WaitForSeconds(times.getInTheCar);
         CloseDoorAnimation();
         yield return new WaitForSeconds(times.doorClose);
-        if (LevelUIManager.Instance.isLevelMultiplayer)
+        // Only a multiplayer level can fail. A missing key reads as 3 and so fails; a stored 9 or
+        // more succeeds.
+        bool failed = LevelUIManager.Instance.isLevelMultiplayer
+                      && PlayerPrefs.GetFloat("PowerUps", 3f) < 9f;
+        if (failed)
         {
-            // A missing key reads as 3 and so fails; a stored 9 or more succeeds.
-            if (PlayerPrefs.GetFloat("PowerUps", 3f) < 9f)
-            {
-                Fail();
-                yield return new WaitForSeconds(times.fail);
-                LevelManager.Instance.LevelFailed();
-                yield break;
-            }
-            else
-                Success();
+            Fail();
+            yield return new WaitForSeconds(times.fail);
+            // The run is over before the report, so whatever the report sets off may start anew.
+            endSequence = null;
+            LevelManager.Instance.LevelFailed();
+            yield break;
         }
-        else
-            Success();
+
+        Success();
         
         // A success reports the win and queues the next level with the success delay; a failure
         // has left above, after the fail delay.
@@ -72,12 +101,17 @@
         
         // Confetti plays only after a success.
         confetti.Play();
+
+        // The run lasts until the next level is due, so a second call cannot queue another one.
+        yield return new WaitForSeconds(times.success);
+        endSequence = null;
     }
 
     private void OpenDoorAnimation()
     {
-        // Clears the flags left from play before the door opens; Fail is switched on again right
-        // after the trigger.
+        // Clears the flags left from play or from an earlier run before the door opens; Fail is
+        // switched on again right after the trigger.
+        player.SetBool("Sit", false);
         player.SetBool("Cheer", false);
         player.SetBool("Struggle", false);
         player.SetBool("Fail", false);
@@ -90,18 +124,42 @@
     {
         player.SetBool("Fail",false);
         player.SetBool("Struggle",true);
-        // Moves the player to local (0, 0, 0.8) over one second while the coroutine waits
-        // getInTheCar seconds, so a shorter wait lets the door close before the move ends.
-        DOVirtual.Vector3(player.transform.localPosition, new Vector3(0f, 0f, 0.8f), 1f, a =>
+        // The coroutine waits getInTheCar seconds before it closes the door, so the walk is
+        // shortened to fit when that wait is below WalkDuration.
+        float duration = Mathf.Clamp(times.getInTheCar, 0f, WalkDuration);
+        walk = DOVirtual.Vector3(player.transform.localPosition, SeatPosition, duration, a =>
         {
             player.transform.localPosition = a;
-        });
+        }).OnComplete(() => walk = null);
+    }
+
+    // Puts the player in the seat if the walk has not quite ended; a finished walk is left alone.
+    private void FinishWalk()
+    {
+        if (walk == null)
+            return;
+
+        StopWalk();
+        player.transform.localPosition = SeatPosition;
+    }
+
+    // Ends the walk and leaves the player where it has got to.
+    private void StopWalk()
+    {
+        if (walk == null)
+            return;
+
+        walk.Kill();
+        walk = null;
     }
     
     private void CloseDoorAnimation()
     {
         player.SetBool("Struggle", false);
-        // Sit stays set afterwards; Success then adds Cheer, or Fail adds Fail.
+        // The player has to be in the seat before the door starts to close.
+        FinishWalk();
+        // Sit stays set until the next run opens the door; Success then adds Cheer, or Fail adds
+        // Fail.
         player.SetBool("Sit", true);
         door.SetTrigger("Close");
     }
